The double-up button is exercised once, on an open table, and only within every limit. Nothing checks that doubling a row doubles the row's chip on each of its cards. Nothing checks what happens when a double up would pass the 100-a-card limit or the player's balance, or when it is pressed after betting has closed. Those rules are exactly where a half-applied double would cost a player money. The suite should pin all of them down with the same room, seed and players it already uses.

The tests reach the double-up button in a single place. In the lobby-to-lobby round, the stakes are doubled on an open table where every card stays under the 100 limit and the balance of 5000 covers the extra. That case shows a row chip being doubled: 12 ends at 100 and 22 at 200 after a 50 on AD. But 12 is buried among other stakes there, so nothing isolates the rule. The refusal rules are covered only for clicks on a card or a row. The button's own refusal paths are never touched, and neither is the button after the board is sent.

I want to add cases, not change helpers. Enter already gives me a table in JJ1 or JJ2 with a limit of 100 a card, as player1 or player2. Client.Text reads a card's chip amount. A screen dump lets me check txtMsg and balanceTxt. Everything I need is already in use in this class, so no new calls or imports are needed.

First, the plain row double. The default chip is 10; the undo tests rely on that when they click 21 without choosing a chip. So clicking AS and then 21 leaves 01 and 11 at 10, AS at 10, and 21 at 20. A double up should give 01 20, 11 20, AS 20 and 21 40. The first test's arithmetic shows a row chip is charged once per card: 5000 less 320 gives 4680. So the stake here is 80 and the balance should read 4920. This case would catch a double that touched only the card clicked last, or that doubled AS's own figure without its three cards.

Second, a double up refused part of the way through. This is the case the existing theory cannot express, because there every stake starts at 100. In JJ1, player1 puts a 50 and a 10 on 21 and a 10 on 01. That is 60 and 10 at a cost of 70, leaving 4930. Doubling would take 21 to 120, past the limit, while 01 would end at a lawful 20. I expect "Maximum bet limit reached" with 21 still 60, 01 still 10 and the balance still 4930. In JJ2, player2 starts with 100, so the existing summary holds. A 50 on 21 and a 10 on 01 leave 40, and doubling needs 60 more. I expect "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT" with 21 at 50, 01 at 10 and the balance at 40. I make these a theory with the same room, name and password parameters as the refusal theory, plus the commands, the stake on 21 and the balance. Both rows share one body that appends the double-up click.

Why all-or-nothing rather than doubling the cards that fit? The class already states the principle for groups: a refused group places no chip. A double up is a group action over the whole board. A partial double would leave a board the player never chose, so this case should fail against such a double.

Third, the existing refusal theory. Its commands stake 100 on 21 and then click a spot. If that spot is doubleUpBtn, the same body asks the right questions: the message, 21 still at 100, and 01 still on "Play". In JJ1 the double would reach 200 against a limit of 100. In JJ2 player2 has nothing left after staking 100. So I add two InlineData rows with doubleUpBtn in the spot column. I also widen the summary so it says a refused double up changes no stake either. I leave the existing rows alone.

Fourth, the closed table. The first test already shows doubleUpBtn as disabled after "wait 13". The take-back test waits 13 and then right clicks 21. Clicking the double-up button there too costs nothing and sharpens the case. With the button working, 21 would read 200 instead of 100, and the final balance would be 4800 instead of 4900. Both are already asserted: 100 on the card, 4900 on screen and on the server after the jack of spades. I also check the balance text right after the clicks, so a double taken and then settled cannot slip past. I reword that summary so it covers both gestures. The note about seed 7 drawing the jack of spades stays, because the round is the same.

On placement, the row double follows the undo test that introduces the spades row, since it reuses the same row description. The refused-double theory follows the undo-and-row theory and comes before the closed-table test, keeping open-table cases together. The new names describe the rule in the same sentence style as the existing ones.

Edge cases I am deliberately not guessing at are what an undo does to a doubled stake and what rebet does after a double. Nothing in the class shows how those behave, and inventing expectations there would test my assumptions rather than the game. The limit and balance figures I use come from the Enter setup, the summaries and the first test's arithmetic: 100 a card, 5000 for player1, 100 for player2.

@@ -88,6 +88,22 @@
     }
 
     /// <summary>
+    /// AS is the spades row (01, 11, 21). A double up doubles the row's chip on each of its cards
+    /// and the single chip on 21 alongside it.
+    /// </summary>
+    [Fact]
+    public void DoubleUpDoublesTheRowOnEachOfItsCards()
+    {
+        Client client = Enter("JJ1");
+        string screen = client.Do("click AS\nclick 21\nclick doubleUpBtn");
+        Assert.Equal("40", Client.Text("21/chip/amount"));
+        Assert.Equal("20", Client.Text("01/chip/amount"));
+        Assert.Equal("20", Client.Text("11/chip/amount"));
+        Assert.Equal("20", Client.Text("AS/chip/amount"));
+        Assert.Contains("balanceTxt \"4920\"", screen);
+    }
+
+    /// <summary>
     /// AS is the spades row (01, 11, 21). An undo of 21 whose newest chip is the row's takes the
     /// row's chip off AS too: by a right click, or in remove mode after a chip refused at the
     /// limit (100 a card). AS in remove mode with no chip of its own takes nothing back.
@@ -105,16 +121,34 @@
     }
 
     /// <summary>
-    /// Once betting has closed and the board is sent, a right click takes nothing back. Seed 7
-    /// draws the jack of spades ("01") in this round.
+    /// A double up that would take 21 past the limit (100 a card) or past player2's 100 is refused
+    /// as a whole: 01, which could have been doubled, keeps its stake too.
+    /// </summary>
+    [Theory]
+    [InlineData("JJ1", "player1", "pass1", "click chip50\nclick 21\nclick chip10\nclick 21\nclick 01", "60", "4930", "Maximum bet limit reached")]
+    [InlineData("JJ2", "player2", "pass2", "click chip50\nclick 21\nclick chip10\nclick 01", "50", "40", "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT")]
+    public void ARefusedDoubleUpDoublesNoCard(string room, string name, string password, string commands, string stake, string balance, string message)
+    {
+        Client client = Enter(room, name, password);
+        string screen = client.Do(commands + "\nclick doubleUpBtn");
+        Assert.Equal(message, Client.Text("txtMsg"));
+        Assert.Equal(stake, Client.Text("21/chip/amount"));
+        Assert.Equal("10", Client.Text("01/chip/amount"));
+        Assert.Contains("balanceTxt \"" + balance + "\"", screen);
+    }
+
+    /// <summary>
+    /// Once betting has closed and the board is sent, neither a right click nor a double up changes
+    /// a stake. Seed 7 draws the jack of spades ("01") in this round.
     /// </summary>
     [Fact]
     public void NoTakeBackAfterBettingHasClosed()
     {
         Client client = Enter("JJ1");
-        string screen = client.Do("click chip50\nclick 21\nclick 21\nwait 13\nrclick 21");
+        string screen = client.Do("click chip50\nclick 21\nclick 21\nwait 13\nrclick 21\nclick doubleUpBtn");
         Assert.Contains("txtMsg \"Your bet have been accepted\"", screen);
         Assert.Equal("100", Client.Text("21/chip/amount"));
+        Assert.Contains("balanceTxt \"4900\"", screen);
 
         screen = client.Do("wait 7");
         Assert.Contains("Result <JS>", screen);
@@ -122,10 +156,15 @@
         Assert.Equal(4900, client.Host.Server.Balance("player1"));
     }
 
-    /// <summary>The limit is 100 a card and player2 has 100; a refused group places no chip.</summary>
+    /// <summary>
+    /// The limit is 100 a card and player2 has 100; a refused group places no chip, and a refused
+    /// double up leaves 21 at 100.
+    /// </summary>
     [Theory]
     [InlineData("JJ1", "player1", "pass1", "21", "Maximum bet limit reached")]
     [InlineData("JJ2", "player2", "pass2", "AS", "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT")]
+    [InlineData("JJ1", "player1", "pass1", "doubleUpBtn", "Maximum bet limit reached")]
+    [InlineData("JJ2", "player2", "pass2", "doubleUpBtn", "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT")]
     public void BetsPastTheLimitOrTheBalanceAreRefused(string room, string name, string password, string spot, string message)
     {
         Client client = Enter(room, name, password);
